When a plain column is pasted into the FAT and FDT rows and has more values than there are rows left below the selected one, the surplus vanishes silently. The paste result should say which pasted values found no row, so the user can be told.

In a plain column paste, the loop writes the first cell of each line to the next row and stops when either the lines or the rows run out. If the rows run out first, the remaining lines are simply abandoned, and the comment above the loop says so. The result has only Filled, KeptTyped and Unknown, and none of them reveals the loss. Take five rows, start at 3 and the lines 56, 61 and 70: rows 3 and 4 take 56 and 61, Filled is 2, and 70 is gone. A user who began one row too low gets shifted values and no hint of it.

Putting the surplus into Unknown would need no new member, but that list is documented as names matching no row. These are distances or powers, so any message built on it would probably read wrongly. A bare count would be enough to warn with, but the values themselves let the user see where the column was cut off. I therefore give Result a separate list, Leftover, as an init property that defaults to empty. The three-argument construction keeps working, and the return just before the column loop yields an empty list without being touched.

Each pass of the loop consumes one line and raises filled by one, so after it filled is also the index of the first unplaced line. Skipping that many lines gives the surplus in pasted order. In the example Leftover holds 70, while Filled is still 2 and the rows get the same values as now. A column that fits leaves the list empty, and a start at or beyond the row count puts everything in it. A surplus line whose first cell is empty carries no value, so I leave it out.

A test should pin the overflow example, an exact fit, and a surplus line with an empty first cell. The window already receives the result of Paste, but showing the leftover values to the user is a separate step there.

@@ -139,7 +139,14 @@
 public static class FatInfoValues
 {
     /// <summary>Filled = how many rows took a value; KeptTyped = keys whose typed value was kept; Unknown = names matching no row.</summary>
-    public sealed record Result(int Filled, IReadOnlyList<string> KeptTyped, IReadOnlyList<string> Unknown);
+    public sealed record Result(int Filled, IReadOnlyList<string> KeptTyped, IReadOnlyList<string> Unknown)
+    {
+        /// <summary>
+        /// Values of a pasted column that ran past the last row, in pasted order; empty when everything
+        /// found a row or the values were matched by key.
+        /// </summary>
+        public IReadOnlyList<string> Leftover { get; init; } = [];
+    }
 
     /// <summary>
     /// Values by FAT key for the FAT rows of one FDT. Only keys that occur exactly once among those rows
@@ -211,11 +218,14 @@
             return new(filled, kept, unknown);
         }
 
-        // Pasting stops at the last row; extra lines are dropped without being reported.
+        // Pasting stops at the last row; the values of extra lines are reported as left over.
         for (int k = 0; k < lines.Count && start + k < rows.Count; k++)
         { rows[start + k].Set(distance, lines[k][0], ValueFrom.Typed); filled++; }
 
-        return new(filled, kept, unknown);
+        // Every line placed filled one row, so the first line without a row is at index filled.
+        // A line with an empty first cell has no value to lose and is left out.
+        List<string> leftover = [.. lines.Skip(filled).Select(c => c[0]).Where(x => x.Length > 0)];
+        return new(filled, kept, unknown) { Leftover = leftover };
     }
 
     /// <summary>
